While a movie's frames are printing, nothing tells a caller how many frames the job covers or how many are already done. The print document gives only the current frame and the last one, so progress such as "2 of 5" cannot be shown reliably for a page range. Let callers read both figures at any point in the job, with an empty range counting as zero frames.

The print document carries a cursor and the end of the range. Callers read FrameIndex, advance it with IncrementFrameIndex until it passes ToFrame, and go back with ResetFrameIndex. That is enough to drive printing, and the editor's PrintNextFrame uses all of those pieces except ResetFrameIndex. It is not enough to describe progress. The start of the range is remembered in mFromFrame, but only so that ResetFrameIndex can return to it. A caller that wants the total has to capture FrameIndex before the first advance and keep that copy itself.

Take a movie of six frames and a request for pages 3 to 5. The cursor starts at 2 and ToFrame is 4. After two advances FrameIndex is 4 and ToFrame is 4, which is also what a fresh job for page 5 alone reports. The two jobs look identical from outside, though one has two frames behind it and the other has none. With the new properties the first job gives a FrameCount of 3 and a PrintedFrameCount of 2, and the second gives 1 and 0. One more advance takes the first job to 3 of 3.

I could expose the start of the range and leave the arithmetic to callers, but each of them would then have to get the inclusive end right and deal with ranges that hold nothing. Keeping the subtraction next to the fields puts those rules in one place. I also prefer a count of frames passed to a one-based page number. A page number would read one too high as soon as the cursor moves on, and would end past the total, whereas the count runs from zero up to the total. Both values are computed from the existing fields, so there is no second counter to keep in step with the cursor, and ResetFrameIndex brings the printed count back to zero without any change of its own.

Empty ranges need care. A range of 0 to -1 gives zero by plain subtraction, but a start beyond the list is worse: pages 9 to 10 of six frames give a start of 8 and an end clamped to 5, which works out at -2. FrameCount therefore never goes below zero. It measures the range and does not check that the frames exist, so an equal start and end always counts as one. PrintedFrameCount has no upper limit, because it simply follows the cursor; a caller that stops once FrameIndex passes ToFrame never sees it exceed the total of a range that has frames.

The editor resets the cursor when EndPrint fires, so a progress display should read the printed count before then. The comment on the remembered start and the summary at the top both need to mention the new use. Tests should pin down the 3 to 5 example before, during and after the advances, the return to zero on reset with the total unchanged, and a total of zero for both an empty list printed in full and a start past the end.

@@ -2,7 +2,9 @@
  * A print document that carries the frames to print and a cursor over them. The constructor turns
  * the printer settings' page range into zero-based frame indices, clamped to the list for page
  * ranges. Callers read FrameIndex, advance it with IncrementFrameIndex until it passes ToFrame,
- * and call ResetFrameIndex to restart from the first frame of the range.
+ * and call ResetFrameIndex to restart from the first frame of the range. For showing progress,
+ * FrameCount gives the size of the range and PrintedFrameCount how many of its frames the cursor
+ * has already passed.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -43,7 +45,7 @@
                     throw new NotImplementedException("Printing a selection of frames is not yet implemented in Mimic.");
             }
             // The start of the range is remembered so ResetFrameIndex can return to it after
-            // printing advances the cursor.
+            // printing advances the cursor, and so progress can be measured from it.
             mFromFrame = mFrameIndex;
         }
 
@@ -68,6 +70,24 @@
             get
             {
                 return mFrameIndex;
+            }
+        }
+        // The number of frames in the requested range. It does not change as the cursor advances.
+        public int FrameCount
+        {
+            get
+            {
+                // Both ends are inclusive. A range that starts past its end holds no frames.
+                return Math.Max(mToFrame - mFromFrame + 1, 0);
+            }
+        }
+        // The number of frames the cursor has passed since the start of the range: zero before
+        // the first frame is printed, and FrameCount once the last one has been.
+        public int PrintedFrameCount
+        {
+            get
+            {
+                return mFrameIndex - mFromFrame;
             }
         }
 
